The roll-over hover can get stuck. If the main button is disabled or its renderer is hidden while the pointer is over it, leaving the button never ends the hover. The "MouseOverBoosts" hide message is not sent, the integrated flight controls panel stays open, and the internal hover flag stays set. The same happens if the object itself is deactivated mid-hover. A stuck flag also blocks the next enter once the button comes back. A hover that has started should always end, and its hide message should always go out. A disabled or hidden button should still never start a hover.

Today `OnMouseEnter` and `OnMouseExit` share one guard. Each acts only when `_buttonMain` exists, `controlIsEnabled` is true, and the button's `Renderer` is missing or enabled. For enter that is right: a disabled or hidden button should not open the panel. For exit it is wrong. The comment above the exit guard says it outright: if the button is disabled while hovered, `_isMouseOver` stays true and no hide message is sent. Nothing else in the class ever clears the flag, so the hover is stuck.

The effect goes beyond a panel left open. `OnMainButtonInputDelegate` calls `OnMouseEnter` only when `_isMouseOver` is false. With the flag stuck at true, a later MOVE on the re-enabled button skips the enter path entirely. Whether the panel then looks right depends on what the listener last received, and that is the stale "show" broadcast.

There is a second route to the same state. `CheckIfMouseExited` decides exit by casting a ray against the button's `Collider`. Disabling the renderer does not remove the collider. A hidden button whose pointer is still over its bounds therefore keeps passing the ray check, and no exit happens even where the guard would allow one. A disabled `UIButton` also probably stops delivering MOVE_OFF through its input delegate at all. In that case the delegate path cannot rescue the situation, no matter how the exit guard reads.

A third route is deactivating the `RollOver` object itself while hovered, for example when the surrounding panel is closed. Unity calls no exit on a disabled behaviour. The flag survives into the next activation, and the hide message is never broadcast.

I want one rule: a hover that has started always ends through `OnMouseExit`, and only the start of a hover depends on the button being usable. So the exit condition becomes "`_isMouseOver` is set, or the button is hoverable". The second half keeps every case in which exit acted before. That includes Unity's own `OnMouseExit` on an enabled button while the flag is false, which today still sends a hide message, so listeners see no change there. The first half adds the missing case: an active hover on a button that has since been disabled or hidden. When the flag is false and the button is not hoverable, exit still does nothing, as today.

The guard is needed in three or four places now, so I pull it into one private predicate that enter, exit, the ray check and the new polling can share. Its logic matches the current expression exactly. It returns false for a null button or one with `controlIsEnabled` false, and otherwise returns true when there is no `Renderer` or the renderer is enabled. It fetches the renderer once instead of twice. The comment over the enter guard stays true as written, and I reword the one over the exit guard, which would otherwise describe the old defect.

The exit guard alone does not help if no event ever reaches `OnMouseExit`. So I add an `Update` that checks, while `_isMouseOver` is true, whether the button is still hoverable, and calls `OnMouseExit` if it is not. I considered hooking the places where the button gets disabled or hidden instead. Those live in other classes, though, and a per-frame boolean check that only runs during a hover is cheap. Polling also catches every way the button can become unusable, including the renderer being toggled directly. I also considered dropping the guard from exit entirely, but that would start broadcasting hide messages from a button with no `_buttonMain`, a case that is silent today.

In `CheckIfMouseExited` I add an early branch. If the button is no longer hoverable, the hover ends without the raycast, because a hidden button's collider would still report a hit. The `Update` poll would catch this a frame later anyway. Doing it here means a MOVE_OFF that does arrive settles the state right away, and the ray test no longer decides the outcome for a button the user cannot see.

For deactivation I add `OnDisable`, which ends the hover when `_isMouseOver` is set. `OnDisable` also runs when the object is destroyed, including on scene unload. A broadcast at that moment can only happen mid-hover, and it sends the same message exit would. Still, a test should confirm that the `Messenger` copes with listeners being torn down in the same frame. The subclass hook `ShowOrHideControlsBasedOnMouseOver` runs in all of these paths, after the flag is updated and before the message, as its summary promises.

Take a hovered button, with `_isMouseOver` true, whose `controlIsEnabled` becomes false. Today a MOVE_OFF with the pointer off the collider reaches `OnMouseExit`, the guard fails, the flag stays true, and no "MouseOverBoosts" with show false is sent. With the change, the next `Update` sees the flag set and the predicate false. It calls `OnMouseExit`, which passes on `_isMouseOver`, sets the flag to false, and broadcasts with show false. Re-enabling the button and moving over it then goes through the normal enter.

Second example: the renderer is disabled while the pointer stays over the collider. Today a MOVE_OFF runs the raycast, which hits, so nothing happens and the panel stays. Now the early branch in `CheckIfMouseExited`, or failing that the poll, ends the hover and sends the hide message.

A test should pin down several things. Enter on a disabled or hidden button leaves `_isMouseOver` false and sends nothing. Disabling or hiding a hovered button produces exactly one hide broadcast and clears the flag. Deactivating the object mid-hover does the same. An exit on an enabled button while not hovered still broadcasts hide, as before. Once the flag is cleared, the poll stops firing, so the hide message is not repeated every frame.

@@ -15,6 +15,16 @@
 		if(null != _buttonMain)
 		{
 			_buttonMain.AddInputDelegate(OnMainButtonInputDelegate);
+		}
+	}
+
+	void Update()
+	{
+		// A button that gets disabled or hidden while hovered may stop reporting MOVE_OFF, so the
+		// hover would never end on its own. Release it as soon as the button can no longer be hovered.
+		if(_isMouseOver && !IsButtonHoverable())
+		{
+			OnMouseExit();
 		}
 	}
 
@@ -43,10 +53,7 @@
     public void OnMouseEnter()
     {
 		// A disabled or hidden button is ignored, and _isMouseOver keeps its value.
-		if(null != _buttonMain &&
-		   _buttonMain.controlIsEnabled &&
-		   (null == _buttonMain.GetComponent<Renderer>() ||
-		    _buttonMain.GetComponent<Renderer>().enabled))
+		if(IsButtonHoverable())
 		{
         	_isMouseOver = true;
 			ShowOrHideControlsBasedOnMouseOver();
@@ -57,12 +64,10 @@
 	// is called once by Unity when the mouse is not anymore over the GUIText or GUITexture
     public void OnMouseExit()
     {
-		// The same guard applies on exit. If the button is disabled while hovered, _isMouseOver
-		// stays true and no hide message is sent.
-		if(null != _buttonMain &&
-		   _buttonMain.controlIsEnabled &&
-		   (null == _buttonMain.GetComponent<Renderer>() ||
-		    _buttonMain.GetComponent<Renderer>().enabled))
+		// A disabled or hidden button does not start a hover, but a hover that is already active
+		// always ends here, even if the button was disabled or hidden meanwhile. That way the hide
+		// message is never lost and _isMouseOver never stays stuck.
+		if(_isMouseOver || IsButtonHoverable())
 		{
         	_isMouseOver = false;
 			ShowOrHideControlsBasedOnMouseOver();
@@ -77,6 +82,20 @@
 	virtual protected void ShowOrHideControlsBasedOnMouseOver()
 	{
 			
+	}
+
+	/// <summary>
+	/// True when the main button exists, is enabled and its renderer (if any) is visible. Only such a
+	/// button can start a hover.
+	/// </summary>
+	private bool IsButtonHoverable()
+	{
+		if(null == _buttonMain || !_buttonMain.controlIsEnabled)
+		{
+			return false;
+		}
+		Renderer buttonRenderer = _buttonMain.GetComponent<Renderer>();
+		return null == buttonRenderer || buttonRenderer.enabled;
 	}
 
 	virtual protected void ShowMouseOver(bool show)
@@ -98,6 +117,14 @@
 	{	
 		if(null != _buttonMain)
 		{
+			//	A hidden or disabled button cannot be hovered, even though its collider may still
+			//	catch the ray. End the hover without the ray check.
+			if(!IsButtonHoverable())
+			{
+				this.OnMouseExit();
+				return;
+			}
+
 			//	Compute mouse position combined by UI Root camera and game camera.
 			var mousePostion = RealDUtilities.GetStereoscopicCameraMousePosition();
 			
@@ -113,4 +140,14 @@
 			}
 		}
     }
+
+	void OnDisable()
+	{
+		// Deactivating this object while hovered would leave the panel shown and _isMouseOver set,
+		// which blocks the next enter after reactivation. End the hover first.
+		if(_isMouseOver)
+		{
+			OnMouseExit();
+		}
+	}
 }
